The town haggler repeats himself. Each time he greets the hero or says he has nothing left, the line is a fresh random pick, so the same sentence can come up several visits running while others go unheard. With only three greetings and six out-of-stock lines, this is easy to notice.

Players should hear every line of a kind once before any of that kind returns, and never the same one twice in a row. This should hold across town visits within a game session. A line skipped before it appears should not count as heard. Order stays random, and save data stays untouched.

The haggler has two pools of small talk. ShowGreetingsText builds its key from UnityEngine.Random.Range(1, 4), which gives suffix 1, 2 or 3, and ShowEmptyStockText does the same with Range(1, 7), which gives 1 to 6. Each pick is independent of every earlier one, because neither method keeps any record of what it chose.

That independence is the whole cause of the repetition. With three greetings, the next one matches the previous one a third of the time, and with six out-of-stock lines the chance is one in six. Over three greetings, the odds of hearing all three different lines are only 6 in 27. The pool is small enough that the variety the writers provided is mostly lost to chance.

What I want is dealing rather than rolling: a round holds every line of one kind, each line leaves the round once it is heard, and a new round starts when the old one is empty. I put that in a small private nested class, DialogLineSet, with one instance for greetings and one for out-of-stock lines, so the two kinds never influence each other.

The lighter alternative is to remember only the last suffix and exclude it from the next roll. That stops immediate repeats, but it still allows 1, 2, 1, 2 for a long stretch while greeting 3 stays silent. Dealing in rounds costs only a short list of integers and guarantees that every line turns up, so I prefer it.

Rounds have one weak spot of their own, the seam between two of them. If greeting 3 closes a round and the next round is a plain random draw, 3 can open it again. PickLine therefore works on a copy of the unheard numbers and takes the last heard one out of it before drawing. In the middle of a round that number is already gone and the removal does nothing, so the rule only bites at the seam. The held-back line is still in the new round and becomes available from its second draw.

Take greetings drawn as 2, 2, 1, 2. The present lines allow that sequence, and greeting 3 is never heard in it. Under the new lines, suppose the first pick is 2. The unheard numbers become 1 and 3, so the second pick must be one of those, say 1, and the third has to be 3. Marking 3 as heard empties the round and refills it with 1, 2 and 3, and the fourth pick comes from 1 and 2 only. The sequence is then 2, 1, 3 and either 1 or 2.

Choosing a line and counting it as heard are separate steps on purpose. StartDialogSequence drops the remaining pages if Action2 reads as pressed when a page is about to start, and for a one-page line that means the player never sees it. If picking alone used the line up, a skipped greeting would vanish for the rest of the round. The sequence takes a page off its list only after ShowDialogElement has finished with it, so an empty list afterwards tells me the line was displayed, and ShowRandomLine calls MarkAsHeard only then.

For example, with 1 and 3 unheard, say PickLine returns 3 and Action2 is down before the page opens. The list still holds one entry, nothing is marked, and the next visit again chooses between 1 and 3. Closing the box after it has opened does count as hearing the line, even if the player moves on quickly, which seems the right reading. The one loose case is the haggler being destroyed while the box is up: the coroutine stops, the line stays unmarked and it may come again. I accept that, since losing a line would be worse than hearing one again.

The record has to outlive the component. The haggler is a MonoBehaviour in the town, so its instance fields probably go away whenever the town unloads, and a player who talks to him once per visit would then get a fresh random roll every time. Static sets avoid that and also make the rounds common to all hagglers, should there ever be more than one.

I stop short of writing the rounds to the save. That would mean a change to stored data for something purely cosmetic. The price is that restarting the game starts new rounds, so the first greeting after a restart may match the last one before it. That is mild, and it fits a promise that covers one session.

The two methods differ only in their key, and both would need the same pick, show and mark steps. I replace them with one coroutine, ShowRandomLine, which receives the set to draw from, and the two branches of the dialog flow each pass their own set. What surrounds those calls stays as it is: the greeting branch still goes on to OpenGUIPanel, and the empty-stock branch still undoes its locks once the line is over. The unlock text is a fixed text rather than a pick from a pool, so it has no part in this.

The counts 3 and 6 become named constants beside the sets, which also does away with the comment explaining that the integer maximum is excluded. The keys themselves come out exactly as before, for instance WANDERER_DLC/RATMAN_GREETINGS_2, so no translation has to change. Someone who writes a seventh out-of-stock line raises a single constant. A set with just one line also works, because PickLine only holds the last line back when another candidate exists.

The public surface does not move. HagglePanel keeps a WandererHaggler in a field and WandererHagglerPanel takes one in Enable, and neither depends on how a line is chosen. Everything new here is private, and nothing new shows up for designers to fill in on the prefab.

A test should pin down the set's behaviour first: from a fresh set of three, three picks that are each marked give 1, 2 and 3 in some order, and over many rounds no two neighbouring picks are equal. It should also check that a pick left unmarked does not shrink the round, and that a set of one line keeps returning that line without failing. In the game, it is worth checking that greetings and out-of-stock lines progress separately, and that leaving town and coming back continues the round.

@@ -3,6 +3,8 @@
  * OnWillInteract claims the shared Citizen.canTalk flag, then StartDialogFlow stops the hero,
  * locks panel changes and the trigger, and picks one of three dialogs: the first-visit unlock
  * text, a random greeting when the haggle generator reports stock, or a random out-of-stock line.
+ * Greetings and out-of-stock lines are each dealt in rounds: every line of a kind is heard once
+ * before any of that kind comes back, and no line is heard twice in a row.
  * The unlock and greeting paths open the panel, and the panel's disable event later restores
  * movement and the trigger. The empty-stock path restores them itself. EndDialogFlow waits until
  * no shop panel is showing before releasing Citizen.canTalk.
@@ -31,6 +33,17 @@
         /// </summary>
         bool _isActionable = true;
 
+        // How many numbered lines exist for each kind. The key suffixes run from 1 to the count.
+        const int GREETING_LINE_COUNT = 3;
+        const int EMPTY_STOCK_LINE_COUNT = 6;
+
+        /// <summary>
+        /// The lines are static so that a round carries on when the town is loaded again. They are
+        /// not saved, so restarting the game starts new rounds.
+        /// </summary>
+        static readonly DialogLineSet _greetingLines = new DialogLineSet("WANDERER_DLC/RATMAN_GREETINGS_", GREETING_LINE_COUNT);
+        static readonly DialogLineSet _emptyStockLines = new DialogLineSet("WANDERER_DLC/RATMAN_NO_MORE_LEFT_", EMPTY_STOCK_LINE_COUNT);
+
         /// <summary>
         /// The first read loads the dialog prefab from Resources, parents it under the canvas found
         /// by name and hides it so it starts closed. Later reads return the same instance.
@@ -82,12 +95,12 @@
                 yield return StartCoroutine(ShowUnlockText());
                 OpenGUIPanel();
             } else if (HasItemsToSell()) {
-                yield return StartCoroutine(ShowGreetingsText());
+                yield return StartCoroutine(ShowRandomLine(_greetingLines));
                 OpenGUIPanel();
             } else {
                 // No panel opens on this path, so there is no disable event to undo the locks, and
                 // this branch undoes them itself.
-                yield return StartCoroutine(ShowEmptyStockText());
+                yield return StartCoroutine(ShowRandomLine(_emptyStockLines));
                 GUIManager.Instance.AllowPanelChange();
                 trigger.UnblockInteraction();
                 _isActionable = true;
@@ -127,28 +140,29 @@
             WandererDLCController.Instance.saveInfo.isFirstTimePlayerSpeaksWithHagglerNPC = false;
         }
 
-        IEnumerator ShowGreetingsText() {
-            // The integer Range excludes its maximum, so this picks key suffix 1, 2 or 3. The
-            // out-of-stock line below picks from 1 to 6.
-            string i2Key = $"WANDERER_DLC/RATMAN_GREETINGS_{UnityEngine.Random.Range(1, 4)}";
-            string translatedText = Localization.Get(i2Key);
+        /// <summary>
+        /// Shows one line of the given set as a single page. The line counts as heard only if its
+        /// page was really shown, so a skipped line can still come up later in the same round.
+        /// </summary>
+        IEnumerator ShowRandomLine(DialogLineSet lines) {
+            int line = lines.PickLine();
+            string translatedText = Localization.Get(lines.GetKey(line));
             List<string> pendingDialogsKey = new List<string>() { translatedText };
 
             citizenDialog.HideDialog(null);
 
             yield return StartCoroutine(StartDialogSequence(pendingDialogsKey));
-        }
-
-        IEnumerator ShowEmptyStockText() {
-            string i2Key = $"WANDERER_DLC/RATMAN_NO_MORE_LEFT_{UnityEngine.Random.Range(1, 7)}";
-            string translatedText = Localization.Get(i2Key);
-            List<string> pendingDialogsKey = new List<string>() { translatedText };
-
-            citizenDialog.HideDialog(null);
-
-            yield return StartCoroutine(StartDialogSequence(pendingDialogsKey));
-        }
-
+
+            // A page that was skipped before it opened is still in the list.
+            if (pendingDialogsKey.Count == 0) {
+                lines.MarkAsHeard(line);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pages in turn and takes each one off the given list. When the sequence is cut
+        /// short, the pages that were not shown stay in the list.
+        /// </summary>
         IEnumerator StartDialogSequence(List<string> pendingDialogs) {
 
             while (pendingDialogs.Count > 0) {
@@ -161,6 +175,7 @@
 
                 ClearInputState();
                 yield return StartCoroutine(ShowDialogElement(pendingDialogs[0]));
+                // Removed only after it was shown. ShowRandomLine relies on this order.
                 pendingDialogs.RemoveAt(0);
             }
 
@@ -272,5 +287,62 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// A set of numbered dialog lines that is dealt in rounds. Each line is heard once per
+        /// round, in random order, and the line that closes a round does not open the next one.
+        /// </summary>
+        class DialogLineSet {
+            readonly string _keyPrefix;
+            readonly int _lineCount;
+            /// <summary>
+            /// Numbers of the lines still to be heard in the current round. It is never left empty.
+            /// </summary>
+            readonly List<int> _unheardLines = new List<int>();
+            /// <summary>
+            /// Zero until a line has been heard, which matches no line because they start at 1.
+            /// </summary>
+            int _lastHeardLine;
+
+            public DialogLineSet(string keyPrefix, int lineCount) {
+                _keyPrefix = keyPrefix;
+                _lineCount = lineCount;
+                StartRound();
+            }
+
+            public string GetKey(int line) {
+                return _keyPrefix + line;
+            }
+
+            /// <summary>
+            /// Picks a random unheard line. The round does not change until MarkAsHeard is called.
+            /// </summary>
+            public int PickLine() {
+                List<int> candidates = new List<int>(_unheardLines);
+
+                // The last heard line is only present at the start of a new round. It is held back
+                // for this pick, unless it is the only line there is.
+                if (candidates.Count > 1) {
+                    candidates.Remove(_lastHeardLine);
+                }
+
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            public void MarkAsHeard(int line) {
+                _unheardLines.Remove(line);
+                _lastHeardLine = line;
+
+                if (_unheardLines.Count == 0) {
+                    StartRound();
+                }
+            }
+
+            void StartRound() {
+                for (int line = 1; line <= _lineCount; line++) {
+                    _unheardLines.Add(line);
+                }
+            }
+        }
     }
 }
